The conversion tests bury what they check under repeated pointer handling. The same unchecked hex-to-int cast appears twice in one test. Native results are compared by listing each element by hand, in two tests. The archive input is filled one element at a time, and its expected values are then typed out again. The variant test casts its tag slot in three places. Extending any of these means copying more of that noise and risking an index that is off by one.

The tests should say what they check in one line each. Every assertion they make today must stay.

The four tests in this class work directly on native memory, and each one repeats the same low-level steps. ErrorCodesBecomeExceptions writes unchecked((int)0x80004005) twice: once to call efo and once to compare against error.ErrorCode. It writes the same kind of cast a third time for 0x8007000E. AnsiToWideText compares the widened text by building new[] { wide[0], wide[1], wide[2] } by hand. ArchiveWritesAndReadsInts does the same with back[0..2]. That test also fills values with three index assignments and then repeats 1, -2, 300000 as a literal in the expected array. VariantKeepsOrRetagsDouble reads and writes the tag through *(ushort*)variant in three places. None of this is wrong, but the same shapes keep recurring and hide the actual claims.

The cost shows when a case is added. A fourth archive value means one more allocation size, one more assignment, one more element in the expected literal and one more back[3] in the comparison. Those four spots must agree, and nothing checks that they do. Likewise, the failing HRESULT in the error test is written twice, and the two copies could drift apart without the test noticing.

I want four small private helpers beside the existing Archive helper, which already sets the pattern of a static unsafe builder documented with a summary.

HResult(uint code) returns unchecked((int)code), so the hex literal is written once and the cast lives in one place. The error test keeps that result in a local, failure, and uses it both for the efo call and for the ErrorCode comparison. 0x80004005 still becomes -2147467259 and 0x8007000E still becomes -2147024882, exactly as the inline casts give today. The comment above those calls says unchecked casts produce the values. I reword it to say HResult does, so it stays true.

Read<T>(T* source, int count) where T : unmanaged copies count elements into a managed array. That replaces both hand-built comparison arrays. With wide holding 'a', 'b', 0 after the successful ere call, Read(wide, 3) yields a ushort[] of 97, 98, 0. That compares equal to new ushort[] { 'a', 'b', 0 } just as the three-element literal did, and a wrong terminator still fails the check. Ints(params int[] values) allocates values.Length * sizeof(int) bytes through Native.Alloc and copies the values in. For the archive input that is 12 bytes holding 1, -2, 300000, the same layout the three assignments produced.

With those helpers, the archive test keeps one managed array, expected. It hands Ints(expected) to the writing eqs call and compares expected against Read(back, 3) after reading. The values now appear once. I keep the explicit 12-byte buffer and the count of 3 rather than deriving them from expected.Length. Those literals match the comment about three ints needing 12 bytes, and they match the 8-byte short-buffer case below, which this change leaves alone. The back buffer stays a plain Native.Alloc(12), because the read is supposed to fill it, and pre-filling it through Ints would add nothing.

For the variant I use a ref-returning Tag(byte* variant) that returns ref *(ushort*)variant. A ref return lets the loop both assign the tag and read it back through the same accessor, so one helper covers all three sites. The assertions keep their exact expressions: tag == 3 ? 5 : tag against Tag(variant), and 0 against Tag(variant) after ehn. Type inference on Assert.Equal is unchanged because Tag yields a ushort value, just as the dereference did. The double at byte 8 is read at only one site, so it stays an inline dereference.

Another option is to turn the tests into theories with data rows. The native allocations and the per-case relationships, such as tag 3 becoming 5 or the three ere buffer sizes, read more clearly as they stand. A theory would mostly move the same literals into attributes. A single generic "write then compare" helper would hide which call is under test. The smaller helpers keep each efo, ere, euj, ehn and eqs call visible at the point of test.

Edge cases are limited. Read and Ints loop over count or values.Length, and an empty array would allocate zero bytes, which no test does. The ere calls that return 0 and the null-target eqs case do not go through the new helpers. The IOException and ArgumentException expectations stay exactly as written. Every assertion the tests make today is still made against the same values, and nothing outside this class depends on the new private members. What the tests pin down is unchanged: exception types and ErrorCode for efo, the terminator written by ere, tag retagging and the double's position for euj, and the round trip of 1, -2, 300000 through eqs.

@@ -14,11 +14,12 @@
     [Fact]
     public void ErrorCodesBecomeExceptions()
     {
-        // The hex codes exceed int.MaxValue, so unchecked casts produce the negative int values
+        // The hex codes exceed int.MaxValue, so HResult turns them into the negative int values
         // that efo takes.
-        Assert.Throws<OutOfMemoryException>(() => Module1.efo(unchecked((int)0x8007000E)));
-        COMException error = Assert.Throws<COMException>(() => Module1.efo(unchecked((int)0x80004005)));
-        Assert.Equal(unchecked((int)0x80004005), error.ErrorCode);
+        Assert.Throws<OutOfMemoryException>(() => Module1.efo(HResult(0x8007000E)));
+        int failure = HResult(0x80004005);
+        COMException error = Assert.Throws<COMException>(() => Module1.efo(failure));
+        Assert.Equal(failure, error.ErrorCode);
     }
 
     [Fact]
@@ -29,7 +30,7 @@
         // A non-zero sentinel in the third slot proves that ere really writes the terminator.
         wide[2] = 0xFFFF;
         Assert.Equal(3, Module1.ere(wide, text, 4));
-        Assert.Equal(new ushort[] { 'a', 'b', 0 }, new[] { wide[0], wide[1], wide[2] });
+        Assert.Equal(new ushort[] { 'a', 'b', 0 }, Read(wide, 3));
         // With no buffer, ere returns the 3 slots needed, terminator included. With a buffer,
         // sizes 0 and 2 fall short of that and give 0.
         Assert.Equal(3, Module1.ere(null, text, 0));
@@ -43,14 +44,50 @@
         byte* variant = Native.Alloc(16);
         foreach (ushort tag in new ushort[] { 5, 7, 3 })
         {
-            *(ushort*)variant = tag;
+            Tag(variant) = tag;
             Module1.euj((_variant_t*)variant, 1.25);
             // Tags 5 and 7 are kept and tag 3 becomes 5. In every case the double lands at byte 8.
-            Assert.Equal(tag == 3 ? 5 : tag, *(ushort*)variant);
+            Assert.Equal(tag == 3 ? 5 : tag, Tag(variant));
             Assert.Equal(1.25, *(double*)(variant + 8));
         }
         Module1.ehn((_variant_t*)variant);
-        Assert.Equal(0, *(ushort*)variant);
+        Assert.Equal(0, Tag(variant));
+    }
+
+    /// <summary>
+    /// Reinterprets an HRESULT written in hex as the signed int that efo takes.
+    /// </summary>
+    private static int HResult(uint code) => unchecked((int)code);
+
+    /// <summary>
+    /// The variant's type tag, the ushort at byte 0, readable and writable in place.
+    /// </summary>
+    private static ref ushort Tag(byte* variant) => ref *(ushort*)variant;
+
+    /// <summary>
+    /// Copies count values from native memory into a managed array for comparison.
+    /// </summary>
+    private static T[] Read<T>(T* source, int count) where T : unmanaged
+    {
+        T[] copy = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            copy[i] = source[i];
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// A native copy of the given ints.
+    /// </summary>
+    private static int* Ints(params int[] values)
+    {
+        int* native = (int*)Native.Alloc(values.Length * sizeof(int));
+        for (int i = 0; i < values.Length; i++)
+        {
+            native[i] = values[i];
+        }
+        return native;
     }
 
     /// <summary>
@@ -68,16 +105,13 @@
     [Fact]
     public void ArchiveWritesAndReadsInts()
     {
-        int* values = (int*)Native.Alloc(12);
-        values[0] = 1;
-        values[1] = -2;
-        values[2] = 300000;
+        int[] expected = { 1, -2, 300000 };
         byte* buffer = Native.Alloc(12);
-        Module1.eqs(Archive(buffer, 12, 0), values, 3);
+        Module1.eqs(Archive(buffer, 12, 0), Ints(expected), 3);
 
         int* back = (int*)Native.Alloc(12);
         Module1.eqs(Archive(buffer, 12, 1), back, 3);
-        Assert.Equal(new[] { 1, -2, 300000 }, new[] { back[0], back[1], back[2] });
+        Assert.Equal(expected, Read(back, 3));
 
         // Three ints need 12 bytes, so reading them from 8 throws IOException. A null target with
         // count 1 throws ArgumentException.
